The keyboard shortcuts on the goods received note entry form don't follow one consistent rule. While a note is only being viewed, Ctrl+Delete sets off deletion of the whole document, although when editing the same keys delete a detail line. F3, F7 and F8 are swallowed even when their save button is unavailable, F6 moves focus but is never reported as handled, and Ctrl+Insert bypasses the undo handling that the insert button uses. Rework the shortcut handling so view-mode keys work only without modifiers, every button key respects its button's state, and the key assignments are easy to review together. All other shortcuts must stay as they are.

The key handler is one long nest of conditions: first Ctrl+Shift for the tabs, then the editable document split by modifier, then a last branch for a read-only document. Nearly every button shortcut repeats the same shape by hand: test the key, test that the button is enabled and visible, click it, set e.Handled. Since the rule is copied and not stated once, it has drifted, and the drift is what I want to remove.

The worst case is the read-only branch. It tests only e.KeyCode, which carries no modifier information, and it is reached by every combination other than Ctrl+Shift. So Ctrl+Delete on a viewed note has KeyCode Delete, passes the test and clicks sbtnDelete, the button that deletes the document. In an editable note the same Ctrl+Delete clicks sbtnDeleteDTL and deletes a detail line. Somebody who forgets which mode the form is in asks for something much larger than intended. There is probably a confirmation behind the button, but that has to be checked, and the key should not get that far.

The second drift is F3, F8 and F7 in the plain-key branch. Their neighbours F9 and F12 test Enabled and Visible first, and the summary comment on the handler promises this for all button shortcuts. These three call PerformClick unconditionally and then set e.Handled. PerformClick probably refuses to act on a button that can't be selected, so I don't claim that a hidden save button really saves today. What is certain is that the key is claimed as handled regardless, which contradicts the comment.

The third is F6. It walks up from the active control, decides whether focus is in the header or on a tab page, and moves it to the other side, but never sets e.Handled. The comment says each handled key does so. Anything else that looks at the key afterwards is told that nobody used it.

The fourth is Ctrl+Insert. It calls InsertDetailBeforeRow directly, while sbtnInsertBefore_Click passes the same method to ExecuteWithPauseUndo. Judging by its name, that wrapper controls what the undo history records during the insert, so the keyboard and the button probably leave different undo steps behind for the same action. I send the shortcut through the same wrapper and keep the grid focus call and e.Handled that follow it.

I could patch each of these where it stands: a modifier test in the read-only branch, three extra conditions on the save keys, one e.Handled for F6. That would be shorter, but it leaves about twenty copies of one rule, which is how the exceptions arose. The existing code suggests the better form, because most branches are only a pairing of a key combination with a button. I put the pairing in GetShortcutButton and the availability rule once at the top of the handler.

The lookup switches on e.KeyData, not on e.KeyCode. KeyData holds the key and its modifiers together, so Keys.Control | Keys.Delete is a different value from Keys.Delete, and an exact match replaces the nested modifier tests. With Ctrl+Delete on a viewed note, the present lines click sbtnDelete. Under the new lines the read-only switch has no case for that value and returns null, the final branch only accepts plain F8, and nothing happens. Plain Delete still matches and still clicks sbtnDelete when it is enabled and visible.

For the editable side I checked that exact matching means the same as the old branches. The Ctrl branch is reached only without Alt and without Shift, because earlier branches take those combinations, so Keys.Control | Keys.Z describes it exactly. The Alt+Shift branch is reached only without Ctrl, so Keys.Alt | Keys.Shift | Keys.Up is equally exact. F9 and Ctrl+F9 stay distinct, giving sbtnItemSearch and sbtnFindCreditor. With sbtnUndo disabled, Ctrl+Z does nothing and stays unhandled under both sets of lines.

F3 shows the one difference for an editable note. If sbtnSave is enabled and visible, both versions click it and set e.Handled to true. If it is hidden, the present lines still report e.Handled as true, and the new lines leave it false because the shared test fails before the click. F7 and F8 change in the same way. When a button is found but not available, the handler returns at once, which is safe because no combination in the lookup is also used by a later branch.

btnPreview stays out of the table. The other buttons share the sbtn prefix and are most likely plain SimpleButton controls, which is the type the lookup returns, while btnPreview is named differently and may be a specialised control. I would rather leave it with its own test than rest a compile on its base type. Its test moves to e.KeyData == Keys.F8, so Shift+F8 on a viewed note no longer opens a preview, in line with the rule that view-mode keys are plain keys.

The non-button shortcuts stay as branches: Insert, Ctrl+Alt+A, Ctrl+F and the Ctrl+Left and Ctrl+Right handling of master rows each do something other than press a button. Forcing them into the table would need delegates for a handful of special cases and make it harder to read. The Ctrl+Shift test also remains as loose as it is about Alt, since nothing there is harmful.

The tab pages hold a second duplication. Ctrl+Shift with M, E, N or H picks a page and then focuses a particular control, and F6 carries its own list of the same pages and the same controls. I move that pairing into FocusTabPageEditor and use it from both. It keeps the F6 fallback, where any page other than main, external link and more header leads to memoEditNote. It also keeps the CanFocus test; the Ctrl+Shift path calls Focus without it today, but Focus on a control that can't take focus does nothing, so the result is the same and the key is still marked as handled.

Some comments would become wrong and have to move with the code. The handler's summary must say where button keys are decided, the note beside Ctrl+Insert must no longer say that it calls the insert directly, and the one in the read-only branch must say that only preview is left there. The entry form is constructed from a GoodsReceivedNote, with or without an edit option, and neither way of opening it is touched. The handler keeps its name and signature, so the event wiring continues to fit.

A test should pin the mode and modifier pairs first: on a read-only note, Delete reaches sbtnDelete while Ctrl+Delete, Shift+Delete and Alt+Delete reach nothing and leave e.Handled false, and F2 and F8 behave alike. On an editable note, Ctrl+Delete must still reach sbtnDeleteDTL. Then F3 with sbtnSave hidden should stay unhandled, F6 should be handled in both directions, and each Ctrl+Shift letter should land on the same control as F6 does for that page. Ctrl+Insert followed by undo deserves a manual comparison with the insert button, since that depends on what ExecuteWithPauseUndo does.

@@ -130,45 +130,51 @@
 
         #region ButtonEvent
         private void sbtnInsertBefore_Click(object sender, System.EventArgs e) {
-            // Inserting above the focused row runs through ExecuteWithPauseUndo.
+            // Inserting above the focused row runs through ExecuteWithPauseUndo. The Ctrl+Insert
+            // shortcut takes the same route.
             ExecuteWithPauseUndo(new MethodInvoker(InsertDetailBeforeRow));
         }
 
         /// <summary>
-        /// Keyboard shortcuts for the form. Each handled key sets e.Handled. Button shortcuts also
-        /// require the button to be enabled and visible, so a key cannot reach a hidden or disabled
-        /// action.
+        /// Keyboard shortcuts for the form. Each handled key sets e.Handled. Keys that stand for a
+        /// button are listed in GetShortcutButton and work only while that button is enabled and
+        /// visible, so a key cannot reach a hidden or disabled action. The branches after the
+        /// lookup hold the read-only preview key and the shortcuts that act on the grid, the tabs
+        /// or the focus.
         /// </summary>
         private void FormGoodsReceivedNote_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             if (myGoodsReceivedNote == null)
                 return;
+
+            // The availability rule for button shortcuts is applied here once for all of them. A
+            // key whose button is not available does nothing and stays unhandled.
+            DevExpress.XtraEditors.SimpleButton shortcutButton = GetShortcutButton(e.KeyData);
+            if (shortcutButton != null) {
+                if (shortcutButton.Enabled && shortcutButton.Visible) {
+                    shortcutButton.PerformClick();
+                    e.Handled = true;
+                }
+                return;
+            }
 
             // Ctrl+Shift with M, E, N or H switches to the main, external link, note or
             // more-header tab and focuses its main control. This works even for a read-only
             // document.
             if (e.Shift && e.Control) {
-                if (e.KeyCode == Keys.M) {
-                    if (tabControl1.SelectedTabPage != tabPageMain)
-                        tabControl1.SelectedTabPage = tabPageMain;
-                    gridControlDetail.Focus();
-                    e.Handled = true;
-                }
-                else if (e.KeyCode == Keys.E) {
-                    if (tabControl1.SelectedTabPage != tabPageExtLink)
-                        tabControl1.SelectedTabPage = tabPageExtLink;
-                    externalLinkBox1.Focus();
-                    e.Handled = true;
-                }
-                else if (e.KeyCode == Keys.N) {
-                    if (tabControl1.SelectedTabPage != tabPageNote)
-                        tabControl1.SelectedTabPage = tabPageNote;
-                    memoEditNote.Focus();
-                    e.Handled = true;
-                }
-                else if (e.KeyCode == Keys.H) {
-                    if (tabControl1.SelectedTabPage != tabPageMoreHeader)
-                        tabControl1.SelectedTabPage = tabPageMoreHeader;
-                    mruEditDescription.Focus();
+                XtraTabPage page = null;
+                if (e.KeyCode == Keys.M)
+                    page = tabPageMain;
+                else if (e.KeyCode == Keys.E)
+                    page = tabPageExtLink;
+                else if (e.KeyCode == Keys.N)
+                    page = tabPageNote;
+                else if (e.KeyCode == Keys.H)
+                    page = tabPageMoreHeader;
+
+                if (page != null) {
+                    if (tabControl1.SelectedTabPage != page)
+                        tabControl1.SelectedTabPage = page;
+                    FocusTabPageEditor(page);
                     e.Handled = true;
                 }
             }
@@ -176,26 +182,6 @@
                 if (!e.Shift && !e.Control && !e.Alt) {
                     if (e.KeyCode == Keys.Insert) {
                         AddNewDetail();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.F3) {
-                        sbtnSave.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.F8) {
-                        sbtnSavePreview.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.F7) {
-                        sbtnSavePrint.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.F9 && sbtnItemSearch.Enabled && sbtnItemSearch.Visible) {
-                        sbtnItemSearch.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.F12 && sbtnRangeSet.Enabled && sbtnRangeSet.Visible) {
-                        sbtnRangeSet.PerformClick();
                         e.Handled = true;
                     }
                     else if (e.KeyCode == Keys.F6) {
@@ -207,24 +193,7 @@
                         // A null result means focus is outside every tab page, that is in the
                         // header, so focus moves to the selected tab's main control.
                         if (selected == null) {
-                            if (tabControl1.SelectedTabPage == tabPageMain) {
-                                if (gridControlDetail.CanFocus)
-                                    gridControlDetail.Focus();
-                            }
-                            else if (tabControl1.SelectedTabPage == tabPageExtLink) {
-                                if (externalLinkBox1.CanFocus)
-                                    externalLinkBox1.Focus();
-                            }
-                            else if (tabControl1.SelectedTabPage == tabPageMoreHeader) {
-                                if (mruEditDescription.CanFocus)
-                                    mruEditDescription.Focus();
-                            }
-                            else {
-                                // Any tab other than main, external link and more header falls
-                                // through to the note editor.
-                                if (memoEditNote.CanFocus)
-                                    memoEditNote.Focus();
-                            }
+                            FocusTabPageEditor(tabControl1.SelectedTabPage);
                         }
                         else {
                             // Focus was inside a tab page, so it goes back to the creditor code in
@@ -232,6 +201,7 @@
                             if (lookUpEditCreditorCode.CanFocus)
                                 lookUpEditCreditorCode.Focus();
                         }
+                        e.Handled = true;
                     }
                 }
                 else if (e.Control && e.Alt) {
@@ -243,48 +213,12 @@
                         e.Handled = true;
                     }
                 }
-                else if (e.Alt && e.Shift) {
-                    // Alt+Shift with an arrow key moves the focused row up or down, or changes its
-                    // indent.
-                    if (e.KeyCode == Keys.Up) {
-                        if (sbtnUp.Enabled && sbtnUp.Visible) {
-                            sbtnUp.PerformClick();
-                            e.Handled = true;
-                        }
-                    }
-                    else if (e.KeyCode == Keys.Down) {
-                        if (sbtnDown.Enabled && sbtnDown.Visible) {
-                            sbtnDown.PerformClick();
-                            e.Handled = true;
-                        }
-                    }
-                    else if (e.KeyCode == Keys.Left) {
-                        if (sbtnLeftIndent.Enabled && sbtnLeftIndent.Visible) {
-                            sbtnLeftIndent.PerformClick();
-                            e.Handled = true;
-                        }
-                    }
-                    else if (e.KeyCode == Keys.Right) {
-                        if (sbtnRightIndent.Enabled && sbtnRightIndent.Visible) {
-                            sbtnRightIndent.PerformClick();
-                            e.Handled = true;
-                        }
-                    }
-                }
                 else if (e.Control) {
-                    if (e.KeyCode == Keys.Delete && sbtnDeleteDTL.Enabled && sbtnDeleteDTL.Visible) {
-                        sbtnDeleteDTL.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.Insert) {
-                        // Ctrl+Insert calls InsertDetailBeforeRow directly and then focuses the
-                        // grid.
-                        InsertDetailBeforeRow();
+                    if (e.KeyCode == Keys.Insert) {
+                        // Ctrl+Insert inserts the same way as the insert button and then focuses
+                        // the grid.
+                        ExecuteWithPauseUndo(new MethodInvoker(InsertDetailBeforeRow));
                         gridControlDetail.Focus();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.Z && sbtnUndo.Enabled && sbtnUndo.Visible) {
-                        sbtnUndo.PerformClick();
                         e.Handled = true;
                     }
                     else if (e.KeyCode == Keys.F) {
@@ -293,38 +227,6 @@
                         repItemBtnEdt_FurtherDescription_ButtonPressed(repItemBtnEdt_FurtherDescription, null);
                         e.Handled = true;
                     }
-                    else if (e.KeyCode == Keys.D1 && sbtnShowInstantInfo.Visible && sbtnShowInstantInfo.Enabled) {
-                        sbtnShowInstantInfo.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.D2 && sbtnFontStyle.Enabled && sbtnFontStyle.Visible) {
-                        sbtnFontStyle.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.D4 && sbtnDiscount.Enabled && sbtnDiscount.Visible) {
-                        sbtnDiscount.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.D3 && sbtnGroupTotal.Enabled && sbtnGroupTotal.Visible) {
-                        sbtnGroupTotal.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.F9 && sbtnFindCreditor.Enabled && sbtnFindCreditor.Visible) {
-                        sbtnFindCreditor.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.P && sbtnItemPackage.Enabled && sbtnItemPackage.Visible) {
-                        sbtnItemPackage.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.S && sbtnSerialNo.Enabled && sbtnSerialNo.Visible) {
-                        sbtnSerialNo.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.L && sbtnLandedCost.Enabled && sbtnLandedCost.Visible) {
-                        sbtnLandedCost.PerformClick();
-                        e.Handled = true;
-                    }
                     else if (e.KeyCode == Keys.Left && myIsItemPackageEnable && gvDetail.FocusedRowHandle >= 0) {
                         gvDetail.CollapseMasterRow(gvDetail.FocusedRowHandle, 0);
                         e.Handled = true;
@@ -336,21 +238,83 @@
                 }
             }
             else {
-                // In read-only mode only F2 (edit), F8 (preview) and Delete (delete the document)
-                // are mapped.
-                if (e.KeyCode == Keys.F2 && sbtnEdit.Enabled && sbtnEdit.Visible) {
-                    sbtnEdit.PerformClick();
-                    e.Handled = true;
-                }
-                else if (e.KeyCode == Keys.F8 && btnPreview.Enabled && btnPreview.Visible) {
+                // In read-only mode F2 (edit) and Delete (delete the document) come from
+                // GetShortcutButton, and F8 (preview) is handled here. All three work only
+                // without modifier keys.
+                if (e.KeyData == Keys.F8 && btnPreview.Enabled && btnPreview.Visible) {
                     btnPreview.PerformClick();
                     e.Handled = true;
                 }
-                else if (e.KeyCode == Keys.Delete && sbtnDelete.Enabled && sbtnDelete.Visible) {
-                    sbtnDelete.PerformClick();
-                    e.Handled = true;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives the button that a key combination stands for in the document's current mode, or
+        /// null when it stands for none. keyData includes the modifier keys, so Delete and
+        /// Ctrl+Delete are different entries. Whether the button may be clicked is left to the
+        /// caller.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton GetShortcutButton(Keys keyData) {
+            // A read-only document has its own short list. Ctrl+Delete is deliberately not in it,
+            // because while editing it deletes a detail line and not the document.
+            if (myGoodsReceivedNote.Action == Action.ReadOnly) {
+                switch (keyData) {
+                    case Keys.F2: return sbtnEdit;
+                    case Keys.Delete: return sbtnDelete;
+                    default: return null;
+                }
+            }
+
+            switch (keyData) {
+                // Saving and searching use plain function keys.
+                case Keys.F3: return sbtnSave;
+                case Keys.F7: return sbtnSavePrint;
+                case Keys.F8: return sbtnSavePreview;
+                case Keys.F9: return sbtnItemSearch;
+                case Keys.F12: return sbtnRangeSet;
+
+                // Alt+Shift with an arrow key moves the focused row up or down, or changes its
+                // indent.
+                case Keys.Alt | Keys.Shift | Keys.Up: return sbtnUp;
+                case Keys.Alt | Keys.Shift | Keys.Down: return sbtnDown;
+                case Keys.Alt | Keys.Shift | Keys.Left: return sbtnLeftIndent;
+                case Keys.Alt | Keys.Shift | Keys.Right: return sbtnRightIndent;
+
+                // Ctrl combinations cover the remaining detail and creditor buttons.
+                case Keys.Control | Keys.Delete: return sbtnDeleteDTL;
+                case Keys.Control | Keys.Z: return sbtnUndo;
+                case Keys.Control | Keys.D1: return sbtnShowInstantInfo;
+                case Keys.Control | Keys.D2: return sbtnFontStyle;
+                case Keys.Control | Keys.D3: return sbtnGroupTotal;
+                case Keys.Control | Keys.D4: return sbtnDiscount;
+                case Keys.Control | Keys.F9: return sbtnFindCreditor;
+                case Keys.Control | Keys.P: return sbtnItemPackage;
+                case Keys.Control | Keys.S: return sbtnSerialNo;
+                case Keys.Control | Keys.L: return sbtnLandedCost;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the main control of a tab page. F6 and the Ctrl+Shift tab shortcuts share it, so
+        /// both land on the same control.
+        /// </summary>
+        private void FocusTabPageEditor(XtraTabPage page) {
+            System.Windows.Forms.Control target;
+            if (page == tabPageMain)
+                target = gridControlDetail;
+            else if (page == tabPageExtLink)
+                target = externalLinkBox1;
+            else if (page == tabPageMoreHeader)
+                target = mruEditDescription;
+            else {
+                // Any tab other than main, external link and more header falls through to the note
+                // editor.
+                target = memoEditNote;
+            }
+
+            if (target.CanFocus)
+                target.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
